A KodyKlauzul row keeps what the title and case say next to what ESad says: the clause date, the file signature and the debtors' numbers and names. Nothing on the row tells which of these disagree, so anyone explaining a failed verification has to compare six pairs of strings by hand. We want a row to report which ESad values do not match their counterpart. Blank against blank is a match, a value on one side only is not, and debtor numbers listed in another order or with hyphens still match. The stored columns must stay as they are.

The class is a plain row today. Its header says outright that it has no behaviour and that checks or comparisons happen in the code that reads and writes it. Yet the comment above TytulDataKlauzuli says the Tytul strings and the ESad strings share suffixes, so the two sides are meant to be set against each other. The pairing lives only in the property names and in that comment. Whoever needs the differences has to know that TytulSygnaturaAkt goes with ESadSygnaturaAkt, while the debtor values pair SprawaDluznicyPESELe with ESadDluznicyPESELe and so on, under a third prefix that the comment does not even mention.

The knowledge of which property matches which belongs with the properties, so I put the comparison on the class. PobierzNiezgodnosciZESad returns the names of the ESad properties that disagree, in the order they are declared. A single bool would be simpler, but it would lose the very thing a person looking at a failed verification wants, namely which value is off. Names taken through nameof also follow a rename, which message texts would not. An empty list means full agreement, so a caller who only wants yes or no can check its count.

I make it a method and not a property because this class is a mapped table: it carries a Table attribute, a migration maps KodyKlauzul to its table, and a unit of work exposes a repository of it. A settable property would probably be picked up as a column, and a computed one might end up in serialized output. A method adds nothing to the stored shape. It also writes nothing back to the row, so PrzyczynaNegatywnejWeryfikacji and the other stored outcomes are not touched; deciding the outcome stays with the code that does the verification.

Dates, signatures and names are compared as text, with outer whitespace trimmed and case ignored. Null, empty and whitespace-only strings all count as blank, so a row with neither side filled in reports nothing. If only one side is filled, the property is reported. That means a row whose ESad side was never filled reports every value the other side has, which is literally true but which a caller should keep in mind before presenting it as a conflict.

The PESELe, NIPy and REGONy strings need more care. The plural names suggest each holds several numbers, and the separator is probably a comma, a semicolon or whitespace. I therefore drop hyphens, split on those characters and compare the results as sets. Take SprawaDluznicyPESELe "111, 222" and ESadDluznicyPESELe "222;111": the row now offers only the two raw strings, and a direct string comparison calls them different; under the new method both become the set of 111 and 222, so nothing is reported. With "111, 222" against "111", ESadDluznicyPESELe is reported. A NIP written "123-456" on one side and "123456" on the other also matches. Repeated numbers collapse, which is fine for the question of whether the same debtors are meant.

I deliberately leave two things strict. The clause dates are strings, and I do not parse them, because I would have to guess the formats; the same day written in two styles is reported as a difference. Debtor names are compared whole, because a company name can contain a comma and splitting would break it, so names in another order are reported too. In both cases the error is a false alarm and not a missed conflict, which is the safer direction here.

Both comments have to change with this, since the header would otherwise still deny any behaviour and the pair comment omits the Sprawa strings. Tests should pin down an untouched row giving an empty list, one differing signature giving exactly ESadSygnaturaAkt, a value on one side only, numbers reordered and hyphenated, a missing number, and several differences at once coming back in declaration order.

@@ -1,12 +1,13 @@
 /*
- * Holds one row of the epu.KodyKlauzul table as a plain set of properties with no behaviour, so
- * any checks or comparisons on these values happen in code that reads and writes it.
+ * Holds one row of the epu.KodyKlauzul table. Its only behaviour is comparing the Tytul and Sprawa
+ * values with the ESad ones; any other checks happen in code that reads and writes it.
  */
 namespace Ixnoria.Common.DAL.Models.EPU;
 
 using global::Ixnoria.Common.Shared.Abstractions.Enums;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 /// <summary>
@@ -48,8 +49,8 @@
     public bool CzyEPU { get; set; }
     public DateTime? DataNadpisaniaEPU { get; set; }
     /// <summary>
-    /// The Tytul strings and the ESad strings further down share suffixes, so each value is held in
-    /// two matching forms side by side.
+    /// The Tytul and Sprawa strings share suffixes with the ESad strings further down, so each value
+    /// is held in two matching forms; PobierzNiezgodnosciZESad compares them pair by pair.
     /// </summary>
     public string TytulDataKlauzuli { get; set; }
     public string TytulSygnaturaAkt { get; set; }
@@ -63,4 +64,41 @@
     public string ESadDluznicyNIPy { get; set; }
     public string ESadDluznicyREGONy { get; set; }
     public string ESadDluznicyNazwy { get; set; }
+
+    /// <summary>
+    /// Returns the names of the ESad properties that disagree with their Tytul or Sprawa
+    /// counterpart, in declaration order. A value present on one side only is a disagreement.
+    /// </summary>
+    public IReadOnlyList<string> PobierzNiezgodnosciZESad()
+    {
+        var niezgodnosci = new List<string>();
+
+        void Sprawdz(bool zgodne, string nazwa)
+        {
+            if (!zgodne)
+                niezgodnosci.Add(nazwa);
+        }
+
+        Sprawdz(TenSamTekst(TytulDataKlauzuli, ESadDataKlauzuli), nameof(ESadDataKlauzuli));
+        Sprawdz(TenSamTekst(TytulSygnaturaAkt, ESadSygnaturaAkt), nameof(ESadSygnaturaAkt));
+        Sprawdz(TeSameNumery(SprawaDluznicyPESELe, ESadDluznicyPESELe), nameof(ESadDluznicyPESELe));
+        Sprawdz(TeSameNumery(SprawaDluznicyNIPy, ESadDluznicyNIPy), nameof(ESadDluznicyNIPy));
+        Sprawdz(TeSameNumery(SprawaDluznicyREGONy, ESadDluznicyREGONy), nameof(ESadDluznicyREGONy));
+        Sprawdz(TenSamTekst(SprawaDluznicyNazwy, ESadDluznicyNazwy), nameof(ESadDluznicyNazwy));
+
+        return niezgodnosci;
+    }
+
+    private static bool TenSamTekst(string lewy, string prawy) =>
+        string.Equals(lewy?.Trim() ?? "", prawy?.Trim() ?? "", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Compares the numbers as sets, so their order, separators and hyphens do not matter.
+    /// </summary>
+    private static bool TeSameNumery(string lewy, string prawy) =>
+        RozdzielNumery(lewy).SetEquals(RozdzielNumery(prawy));
+
+    private static HashSet<string> RozdzielNumery(string numery) =>
+        new HashSet<string>((numery ?? "").Replace("-", "")
+            .Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 }
